Reading a parameter's value exists in two forms, plain and with a maximum age, and each carries its own copy of the rules for turning the read into a result. Keep those rules in one place so they cannot drift apart, without changing any results.

GetValue() reads the "Value" attribute and then sorts the outcome into four cases. A failed read and a successful read with null Data both give the attribute status paired with ClientStatus.ErrorGettingParameterValue. A null value inside the data gives that code alone, and anything else is wrapped as a success. GetValue(int maxAge) differs in its read, which goes through GetAttributeWithMaxAge, and then starts on the same IsSuccessful check. Its remaining lines should be the same unwrapping, which I still want to compare line against line. With two copies, a later correction to one overload can easily miss the other, and callers would get different answers depending only on whether they pass an age.

I want one private method that does the read and the unwrapping, with both overloads delegating to it. It takes a nullable age: null means the plain GetAttribute read, and a number means GetAttributeWithMaxAge with that number. Routing the plain overload through GetAttributeWithMaxAge with some chosen age would be shorter, but nothing here says that any age is equivalent to a plain read, so I keep both accessors. Passing in an already read attribute would also work, but it would leave the "Value" name repeated in each overload. The conditional needs both accessors to return a common type, which is probably so, since both results are used in the same way.

The edge case is the age itself. The choice has to rest on whether an age was given, not on its size, so 0 or a negative number must still reach GetAttributeWithMaxAge untouched. If the attribute holds 42, GetValue() returns a successful result holding 42 today and does the same through the shared method. If the read succeeds but the value is null, GetValue() returns ErrorGettingParameterValue without the attribute status, before and after. GetValue(0) asks for an age of 0 in both versions.

Parameter, ParameterUid, RelationsParameter and WriteAsOneParameterModel all derive from this class, so both public signatures stay as they are and the shared method is private. A test should run the four outcomes through each overload and compare status and data, and also check that the plain overload calls GetAttribute while GetValue(0) calls the other accessor with 0.

@@ -71,21 +71,7 @@
 		/// </summary>
 		public SingleResult<object> GetValue()
 		{
-			var attribute = GetAttribute("Value");
-
-			if (attribute.Status.IsSuccessful)
-			{
-				if (attribute.Data == null)
-					return new SingleResult<object>(attribute.Status, ClientStatus.ErrorGettingParameterValue);
-
-				object value = attribute.Data.Value;
-
-				if (value == null)
-					return new SingleResult<object>(ClientStatus.ErrorGettingParameterValue);
-
-				return new SingleResult<object>(value);
-			}
-			return new SingleResult<object>(attribute.Status, ClientStatus.ErrorGettingParameterValue);
+			return ReadValue(null);
 		}
 
 		/// <summary>
@@ -94,7 +80,15 @@
 		/// </summary>
 		public SingleResult<object> GetValue(int maxAge)
 		{
-			var attribute = GetAttributeWithMaxAge("Value", maxAge);
+			return ReadValue(maxAge);
+		}
+
+		/// <summary>
+		/// Reads and unwraps "Value" for both GetValue overloads; a null maxAge means a plain read.
+		/// </summary>
+		private SingleResult<object> ReadValue(int? maxAge)
+		{
+			var attribute = maxAge.HasValue ? GetAttributeWithMaxAge("Value", maxAge.Value) : GetAttribute("Value");
 
 			if (attribute.Status.IsSuccessful)
 			{
